MyFontAnimation does not reliably leave the label as it found it. A label whose transform scale is not 1 ends up at scale 1 after the animation finishes, and simply disabling or enabling the component while it is idle also forces the scale to 1. The final shrink step can also overwrite the restored font size and scale, because the end of the animation is timed separately from the tween. After the animation, the label should keep its original font size, scale, size, pivot, overflow and position every time, whether it finishes normally or is interrupted by disabling.

The coroutine AdjustLabelFont saves the label's overflow, size, scale, font size, pivot and position, plays a grow tween, cycles the texts, plays a shrink tween and then writes the saved values back. That part is careful: it keeps the original scale in local_scale and restores it. The problem is the code around it. OnEnable, OnDisable and OnDestroy each start with an unconditional `m_label.transform.localScale = Vector3.one`, whether or not anything is playing.

At the end of the coroutine the component calls Destroy(this). Unity then runs OnDisable and after that OnDestroy on the component. At that point m_playing is already false, so OnDisable skips its restore branch, but the first line of each method still sets the label's scale to one. Take a label at scale (2,2,2) and font 30. The coroutine restores the scale to (2,2,2), and a moment later the teardown sets it to (1,1,1). The animation therefore always destroys a non-unit scale, even though the comment promises the label is restored "exactly as it was". The same write happens when an idle component is toggled off and on: nothing is animating, yet the label loses its scale.

The second weakness is timing. Each phase starts a DOScale tween of m_font_duration and then waits with `new WaitForSeconds(m_font_duration)`. These are two independent clocks of the same length, started in the same frame. Nothing guarantees that the tween has finished when the coroutine resumes. The order depends on whether the coroutine scheduler or the tween manager runs first in that frame. In the final phase this matters. The shrink tween has an OnComplete that sets the scale to one and the font size to m_from_font. If the coroutine resumes first, it restores font 30 and scale (2,2,2), and the tween then completes and writes font m_from_font and scale one on top. With the test's arguments, from 20 and to 40 with a duration of 0.5, a label that started at font 30 could end at font 20. In the first phase the same race can leave the grow tween still running when the coroutine resets the scale and starts the shrink tween, so two tweens fight over one transform for a frame.

For the race, I make each phase wait on its own tween with DOTween's `WaitForCompletion()` and drop the separate timer. DOTween is already imported and used here, and waiting on the tween itself removes the question of which clock fires first. WaitForCompletion resumes only after the tween has completed and its OnComplete has run, so the restore is always the last write to the label. It also resumes if the tween is killed, so a tween killed from outside cannot hang the coroutine. Both the tween and this wait follow scaled time, as the old WaitForSeconds did. The text cycle still uses real time. I update the comment so it says that instead of naming WaitForSeconds.

I considered keeping WaitForSeconds and calling `Kill(true)` on the tween before restoring, which forces completion. That works too, but it lets a time-based wait decide when an animation is over while the tween decides what the label looks like. Waiting on the tween keeps a single source of truth. It also removes the overlap in the first phase, which a kill at the end would not.

For the scale clobbering, I remove the unconditional scale writes from OnEnable, OnDisable and OnDestroy. They are not needed. When an animation is interrupted, OnDisable already restores the saved scale along with everything else. When nothing is playing, there is nothing to undo. OnEnable then only stops coroutines and restarts the animation if m_playing is still set. Because OnDisable has just put the label back, the restarted coroutine saves the real original state again.

There is also a teardown hazard. Today OnDisable kills m_tween only inside the m_playing branch, and OnDestroy does not kill it at all. A tween left alive after the component is gone can still fire its OnComplete and set the font size to m_from_font. I add a small private KillTween that kills the tween without completing it and clears m_tween. OnDisable and OnDestroy both call it. Kill without completing matters here, because completing would run exactly the OnComplete I want to suppress.

The restore code currently exists twice: once in OnDisable from the m_saved_* fields, and once at the end of the coroutine from locals holding the same values. I pull it into one private RestoreLabel that reads the fields and does nothing when m_label is null. The coroutine then writes the fields directly instead of copying locals into them, and both paths call the same method. This is not cosmetic. The fix depends on both paths restoring the same set of properties, and one helper keeps them from drifting apart. The order of writes inside it stays as it was: width, height, overflow, scale, font size, pivot, position.

Edge cases. A duration of zero gives a tween that completes on its first update, and WaitForCompletion returns right after, just as WaitForSeconds(0) would. If the component is disabled mid-animation, OnDisable stops the coroutine, kills the tween, restores the label and leaves m_playing true, so OnEnable restarts from scratch as before. When Play is called without a label, it still fires the callback at once and clears it, and none of the lifecycle methods touch a label that does not exist. The text handling is unchanged. The last entry of m_text_list is still set explicitly, and the restore does not touch text, so the label keeps showing the final entry.

Nothing a caller passes changes meaning. Init, Play, animationOver and the one-shot self-destroy behave as before. The component still removes itself after finishing, and the callback still runs once, after the restore. The visible differences are that the label's own scale survives the animation and that the font size after completion is always the original one. Previously a race could leave it at m_from_font.

A test should give the label a scale of (2,2,2) and a font size different from both 20 and 40. It should then run the animation from the existing usage (20 to 40 over 0.5, texts 1 to 3 over 0.3) to completion and assert that the scale is still (2,2,2) and the font size the original. A second case should disable the game object halfway through the shrink phase and check the same values, then re-enable it and confirm the animation runs again and the callback fires exactly once. A third should toggle an idle component and confirm its scale is untouched.

@@ -76,58 +76,69 @@
 
     /// <summary>
     /// Restarts the animation from the beginning if it was cut off by disabling.
+    /// OnDisable has already put the label back, so its scale is left alone here.
     /// </summary>
     void OnEnable()
     {
-        if (m_label != null) m_label.transform.localScale = Vector3.one;
         StopAllCoroutines();
         if (m_playing) StartCoroutine(AdjustLabelFont());
     }
 
     /// <summary>
     /// Stopping the coroutine skips its restore step, so the saved label state is put back here.
+    /// A label that is not being animated is not touched, so its own scale survives.
     /// </summary>
     void OnDisable()
     {
-        if (m_label != null) m_label.transform.localScale = Vector3.one;
         StopAllCoroutines();
-        if (m_playing)
-        {
-            if (m_tween != null) m_tween.Kill();
-            if (m_label != null)
-            {
-                m_label.width = (int)m_saved_size.x;
-                m_label.height = (int)m_saved_size.y;
-                m_label.overflowMethod = m_saved_over;
-                m_label.transform.localScale = m_saved_scale;
-                m_label.fontSize = m_saved_font;
-                m_label.pivot = m_saved_pivot;
-                m_label.transform.localPosition = m_saved_pos;
-            }
-        }
+        KillTween();
+        if (m_playing) RestoreLabel();
     }
 
     void OnDestroy()
     {
-        if (m_label != null) m_label.transform.localScale = Vector3.one;
         StopAllCoroutines();
+        KillTween();
+    }
+
+    /// <summary>
+    /// Kills the running scale tween without completing it, so its OnComplete cannot change the
+    /// label after it has been restored.
+    /// </summary>
+    private void KillTween()
+    {
+        if (m_tween != null)
+        {
+            m_tween.Kill();
+            m_tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the label back exactly as it was before the animation started.
+    /// </summary>
+    private void RestoreLabel()
+    {
+        if (m_label == null) return;
+        m_label.width = (int)m_saved_size.x;
+        m_label.height = (int)m_saved_size.y;
+        m_label.overflowMethod = m_saved_over;
+        m_label.transform.localScale = m_saved_scale;
+        m_label.fontSize = m_saved_font;
+        m_label.pivot = m_saved_pivot;
+        m_label.transform.localPosition = m_saved_pos;
     }
 
     IEnumerator AdjustLabelFont()
     {
-        UILabel.Overflow over = m_label.overflowMethod;
-        Vector2 size = m_label.localSize;
-        Vector3 local_scale = m_label.transform.localScale;
-        int font_size = m_label.fontSize;
-        UIWidget.Pivot pivot = m_label.pivot;
-        Vector3 local_pos = m_label.transform.localPosition;
-        // Kept in fields so OnDisable can restore the label if the coroutine is stopped.
-        m_saved_over = over;
-        m_saved_size = size;
-        m_saved_scale = local_scale;
-        m_saved_font = font_size;
-        m_saved_pivot = pivot;
-        m_saved_pos = local_pos;
+        // Kept in fields so RestoreLabel can put the label back, whether the coroutine finishes or
+        // is stopped by OnDisable.
+        m_saved_over = m_label.overflowMethod;
+        m_saved_size = m_label.localSize;
+        m_saved_scale = m_label.transform.localScale;
+        m_saved_font = m_label.fontSize;
+        m_saved_pivot = m_label.pivot;
+        m_saved_pos = m_label.transform.localPosition;
         m_playing = true;
 
         m_label.overflowMethod = UILabel.Overflow.ResizeFreely;
@@ -142,8 +153,10 @@
         Tween tween = m_label.transform.DOScale(Vector3.one, m_font_duration);
         m_tween = tween;
 
-        // WaitForSeconds follows scaled time, while the text cycle below uses real time.
-        yield return new WaitForSeconds(m_font_duration);
+        // Waits for the tween itself rather than a timer of the same length, so the next step never
+        // starts while this tween is still moving the scale. The tween follows scaled time, while
+        // the text cycle below uses real time.
+        yield return tween.WaitForCompletion();
 
         float start_time = Time.realtimeSinceStartup;
         if (m_text_list.Count > 0)
@@ -172,16 +185,12 @@
             m_label.fontSize = m_from_font;
         });
 
-        yield return new WaitForSeconds(m_font_duration);
-
-        // Restores the label exactly as it was before the animation.
-        m_label.width = (int)size.x;
-        m_label.height = (int)size.y;
-        m_label.overflowMethod = over;
-        m_label.transform.localScale = local_scale;
-        m_label.fontSize = font_size;
-        m_label.pivot = pivot;
-        m_label.transform.localPosition = local_pos;
+        yield return tween.WaitForCompletion();
+        m_tween = null;
+
+        // Restores the label exactly as it was before the animation. The tween has completed, so its
+        // OnComplete can no longer overwrite the restored font size and scale.
+        RestoreLabel();
         m_playing = false;
 
         if (animationOver != null)
